The window-job tests only ever put data on a single element, group or assignment per document. Because of that, none of them would notice if storing, renaming or deleting model-object data, removing a kit assignment, or removing a view link reached past its target and changed a neighbour. These are the jobs the Schemes Manager's grids and the smaller windows run on real drawings full of tagged elements. The suite should show that each of these operations touches only the element, group or assignment it is given, and leaves the others intact.

Every test in this class follows the same pattern. It builds a fresh document, attaches data to exactly one thing, acts on that thing, and reads it back. The model-object tests store one Device on one FamilyInstance. The kit-assignment test stores one EquipmentAssignmentClass and adds a second, empty instance only so that Single can show the unassigned element is not listed. The view-link test makes one group and links it to one model element. All of these assertions hold just as well if an operation is keyed by something broader than the id it receives.

That gap matters for these operations in particular. RenameGalririoModelObjects and DeleteGalririoModelObjects both take the document and the active view as well as an id. RemoveAssignment takes the document together with an element. RemoveViewSchemesData takes the document and a group. The view arguments are where a mistake would most likely hide, because a loop over everything in the view is an easy slip. In a real drawing, renaming one camera and quietly renaming or wiping its neighbours would be far worse than any of the single-element failures the current tests guard against.

I don't want to change what the existing tests assert. Instead I sharpen two of them and add two new cases, all on the same theme of isolation between siblings. Apart from Count and a Single with a predicate, everything uses only calls the class already makes, in the same way: doc.AddElement, StoreDataGalririoModelObject, the rename and delete helpers, RevitAssignmentClass.StoreData and RemoveAssignment, the AssignmentsViewModel constructor and AssignmentsViewModelUpdate, GroupClass.MakeGroup, NewDetailCurve, and the three ViewSchemes calls.

For storing, a new fact puts two hand-built Devices on two fresh FamilyInstances. CAM1 / Mx-10 / 10.0.0.5 goes on one and CAM2 / Mx-20 / 10.0.0.6 on the other. Each read-back should give type Device and only its own sysname, model and IP. Each ModelObjectId should point at its own element. I build the Devices directly, as the rename test already does, rather than adding a second catalogue row. I can't tell from here whether Catalogue adds to the fixture or replaces it, and the isolation point doesn't need the database at all.

For rename and delete, I extend the existing fact rather than duplicating its setup. Right after avi is read, a neighbour element gets CAM3 / Acme / Mx-20 / 10.0.0.6. The test still renames element to CAM2 and then deletes it. At the end it reads the neighbour back and expects all four fields exactly as stored and its ModelObjectId equal to neighbour.Id. Take the current lines as an example: after the rename and delete, element reads back null. Under the sharper test, the neighbour must still read back CAM3 rather than CAM2 or null. The existing Assert.Null and Assert.Same checks stay untouched.

For kit assignments, a second new fact puts two assigned instances in the active view: "HDMI 2 m" × 4 on one and "Wall bracket" × 2 on the other. It first checks that the view model lists two rows. It picks the HDMI row by description rather than by position, because nothing in the test shows the listing order and I don't want to depend on it. It checks that row's Id is the cable element. It then removes that assignment through doc.GetElement(hdmi.Id), the same way the existing test does, and refreshes with AssignmentsViewModelUpdate. Finally it expects a single remaining row: "Wall bracket", "2", bracket.Id. In the existing test, the list after removal is simply empty. Here the expected outcome is one specific survivor, which is a much stronger statement.

For view links, I extend the existing fact again. A second detail line is drawn one unit up, from (0,1,0) to (1,1,0), so it is a distinct curve. It is grouped under the same "GALRIRIO_Device" name and linked with sysname "SW2" to a second model element. The second sysname has no trailing space on purpose. The trim behaviour is already pinned on the first group, and I want this check to be only about survival. After RemoveViewSchemesData on the first group, the test asserts that the first group reads back an empty Sysname, as before. It also asserts that the second group still reads "SW2" and its ID still equals otherModel.Id. Using the same group name for both groups is deliberate. If removal were keyed by group name rather than by the group instance, this is exactly the case that would expose it.

Some edge cases are worth being careful about. In the assignment fact, both instances carry OwnerViewId = doc.ActiveView.Id, so both belong in the listing. If one lacked it, a count of two could fail for reasons unrelated to isolation. In the rename fact, the neighbour is added after avi is read, so avi.ModelObjectId still refers to element. The rename and delete keep targeting only that id, and the final Assert.Same stays valid. None of the new elements change what the original assertions see, because each original check reads from element, group or listed specifically.

I compare ElementIds with Assert.Equal, as the class already does, and never through operators or properties it doesn't already use. Multi-field checks go through object or string arrays in the existing style. That way a failure shows every field at once instead of stopping at the first mismatch.

Comments follow the file's habit of stating the behaviour being pinned. The neighbour and second group are each introduced with a line saying they must survive the operation on the first. The final assertions carry a short note that the operation acts on one id, or on one group, only. None of the existing comments become false. The trailing-space remark still describes the first group, the deletion comment still describes element, and the "taken before the removal" note still describes listed in the original fact.

Nothing outside this test class changes. No production call gets a new argument, and no stored field name or schema string differs from what the tests already pass, "GalririoModelObjects" and the group name included. If any of the new assertions fail, the finding will be that a helper using the view or document argument reaches further than its id, not that the tests are wrong.

@@ -37,12 +37,35 @@
         }
 
         [Fact]
+        public void TwoModelObjectsKeepTheirOwnDevices()
+        {
+            var doc = NewDocument().Document;
+            var first = doc.AddElement(new FamilyInstance());
+            var second = doc.AddElement(new FamilyInstance());
+
+            GalririoModelObjectClass.StoreDataGalririoModelObject(first, "GalririoModelObjects", new Device { Sysname = "CAM1", Manufacturer = "Acme", Model = "Mx-10", IP = "10.0.0.5" });
+            GalririoModelObjectClass.StoreDataGalririoModelObject(second, "GalririoModelObjects", new Device { Sysname = "CAM2", Manufacturer = "Acme", Model = "Mx-20", IP = "10.0.0.6" });
+            GalririoItem one = GalririoModelObjectClass.GetDataGalririoModelObject(first);
+            GalririoItem two = GalririoModelObjectClass.GetDataGalririoModelObject(second);
+
+            // Each element reads back only the device stored on it, and its ModelObjectId points at
+            // that element rather than at the other one.
+            Assert.Equal(new[] { "Device", "CAM1", "Mx-10", "10.0.0.5" }, new[] { one.Type, one.Sysname, one.Model, one.IP });
+            Assert.Equal(new[] { "Device", "CAM2", "Mx-20", "10.0.0.6" }, new[] { two.Type, two.Sysname, two.Model, two.IP });
+            Assert.Equal(first.Id, one.ModelObjectId);
+            Assert.Equal(second.Id, two.ModelObjectId);
+        }
+
+        [Fact]
         public void AModelObjectIsRenamedAndItsDataDeleted()
         {
             var doc = NewDocument().Document;
             var element = doc.AddElement(new FamilyInstance());
             GalririoModelObjectClass.StoreDataGalririoModelObject(element, "GalririoModelObjects", new Device { Sysname = "CAM1", Manufacturer = "Acme", Model = "Mx-10", IP = "10.0.0.5" });
             GalririoItem avi = GalririoModelObjectClass.GetDataGalririoModelObject(element);
+            // A neighbouring model object whose data must survive the rename and delete of the first.
+            var neighbour = doc.AddElement(new FamilyInstance());
+            GalririoModelObjectClass.StoreDataGalririoModelObject(neighbour, "GalririoModelObjects", new Device { Sysname = "CAM3", Manufacturer = "Acme", Model = "Mx-20", IP = "10.0.0.6" });
 
             // As the Schemes Manager's model-object grid renames and deletes a row.
             GalririoModelObjectClass.RenameGalririoModelObjects(doc, doc.ActiveView, "CAM2", avi.ModelObjectId, avi);
@@ -56,6 +79,10 @@
             // Deleting removes only the stored data; the element itself stays in the document
             // under the same id.
             Assert.Same(element, doc.GetElement(avi.ModelObjectId));
+            // Renaming and deleting act on the one id passed; the neighbour keeps every stored field.
+            GalririoItem untouched = GalririoModelObjectClass.GetDataGalririoModelObject(neighbour);
+            Assert.Equal(new[] { "CAM3", "Acme", "Mx-20", "10.0.0.6" }, new[] { untouched.Sysname, untouched.Manufacturer, untouched.Model, untouched.IP });
+            Assert.Equal(neighbour.Id, untouched.ModelObjectId);
         }
 
         [Fact]
@@ -80,21 +107,53 @@
         }
 
         [Fact]
+        public void RemovingOneKitAssignmentLeavesTheOtherListed()
+        {
+            var doc = NewDocument().Document;
+            var cable = doc.AddElement(new FamilyInstance { OwnerViewId = doc.ActiveView.Id });
+            var bracket = doc.AddElement(new FamilyInstance { OwnerViewId = doc.ActiveView.Id });
+
+            RevitAssignmentClass.StoreData("", new EquipmentAssignmentClass { Description = "HDMI 2 m", Quantity = "4", Family = "" }, cable);
+            RevitAssignmentClass.StoreData("", new EquipmentAssignmentClass { Description = "Wall bracket", Quantity = "2", Family = "" }, bracket);
+            var assignments = new AssignmentsViewModel(doc, doc.ActiveView);
+            // Both assignments are listed; the row is picked by description so the order is not
+            // relied on.
+            Assert.Equal(2, assignments.Assignments.Count());
+            EquipmentAssignmentClass hdmi = assignments.Assignments.Single(a => a.Description == "HDMI 2 m");
+            Assert.Equal(cable.Id, hdmi.Id);
+
+            RevitAssignmentClass.RemoveAssignment(doc, doc.GetElement(hdmi.Id));
+            assignments.AssignmentsViewModelUpdate(doc, doc.ActiveView);
+
+            // Only the removed assignment is gone; the other keeps its description, quantity and id.
+            EquipmentAssignmentClass left = assignments.Assignments.Single();
+            Assert.Equal(new object[] { "Wall bracket", "2", bracket.Id }, new object[] { left.Description, left.Quantity, left.Id });
+        }
+
+        [Fact]
         public void AViewLinkIsReadAndRemoved()
         {
             var doc = NewDocument().Document;
             var line = doc.Create.NewDetailCurve(doc.ActiveView, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 0, 0)));
             Group group = GroupClass.MakeGroup(doc, "GALRIRIO_Device", new List<ElementId> { line.Id });
             var model = doc.AddElement(new FamilyInstance());
+            // A second linked group in the same view, which must survive removal of the first link.
+            var otherLine = doc.Create.NewDetailCurve(doc.ActiveView, Line.CreateBound(new XYZ(0, 1, 0), new XYZ(1, 1, 0)));
+            Group otherGroup = GroupClass.MakeGroup(doc, "GALRIRIO_Device", new List<ElementId> { otherLine.Id });
+            var otherModel = doc.AddElement(new FamilyInstance());
 
             // The sysname is stored with a trailing space, which is gone when it is read back.
             ViewSchemes.StoreViewSchemesData(group, "SW1 ", model.Id);
+            ViewSchemes.StoreViewSchemesData(otherGroup, "SW2", otherModel.Id);
             GalririoViewConnect link = ViewSchemes.GetViewSchemesData(group);
             ViewSchemes.RemoveViewSchemesData(doc, group);
 
             Assert.Equal(new object[] { "SW1", model.Id }, new object[] { link.Sysname, link.ID });
             // After removal the group reads back an empty Sysname, not null.
             Assert.Equal("", ViewSchemes.GetViewSchemesData(group).Sysname);
+            // Removal acts on the one group passed; the other keeps its sysname and model id.
+            GalririoViewConnect other = ViewSchemes.GetViewSchemesData(otherGroup);
+            Assert.Equal(new object[] { "SW2", otherModel.Id }, new object[] { other.Sysname, other.ID });
         }
     }
 }
